GoatTemper spells out the same conditions more than once. The test for usable network state is written separately where a hit is recorded and where anger is read, and the "is this a player" test, null check included, is repeated for the attacker and for the target of an enemy check. The stored deadline is also written in one place and read in another, so a change to one side can easily miss the other. Please have each rule stated once, with goats behaving exactly as now: same stored key and value, same moment of calming, same enemy verdicts.

The class has one small rule at its heart: a player's hit stores a time, and the goat is angry while that time is still ahead of the network clock. OnDamaged and IsAngry each have to establish that they can touch that state, and each does so with its own chain over m_nview, IsValid and ZNet.instance. The two chains are not even written in the same order, because OnDamaged slips IsOwner in before the ZNet.instance check. Someone reading them has to compare term by term to find that ownership is the only real difference.

The same thing happens with players. OnDamaged rejects an attacker that is null or not a player, and CalmTowards rejects an other that is null or not a player, the latter with its two halves separated by the goat's own conditions. The deadline has a similar split: one method calls Set with ZdoKey, the other calls GetFloat with ZdoKey and a default of 0. None of this is wrong today, but each rule lives in two places that must be kept in step by hand.

I want the shared precondition to be a private property, HasNetworkState, and the deadline to be a private property, AngryUntil, whose getter and setter are the only code that uses the key. NetworkTime gives the clock the same treatment, since both methods ask ZNet.instance for it. The ownership test stays in OnDamaged, because it belongs only to writing: folding it into the common condition would make IsAngry answer false on every client that does not own the goat. I also considered having AngryUntil check the state itself and return 0 when it is absent, but that would hide the guard in the getter and leave the setter needing a silent no-op, so I prefer the explicit check at both callers.

For characters, a static IsPlayer helper that includes the null check serves both sites. CalmTowards then reads as two conditions about the goat and one about the other character. The name comparison stays ahead of the component lookup, so characters with another name still leave before GetComponent is called. The postfix can also join its early return and its second condition into one: CalmTowards still runs only when __result is true, and the verdict still only ever goes from true to false.

Concrete values help to check equivalence. Say AngrySeconds is 120 and a player hits an owned goat at network time 1000. At present 1120 is stored; IsAngry is true at 1119 and false at 1120, because the comparison is strict. With the properties, AngryUntil receives the same float sum, 1120, and is compared with the same operator, so 1119 still gives true and 1120 false. For a goat that has never been hit, the read yields 0, and 0 > 1000 is false both before and after, so an enemy verdict against a player still becomes false.

Two orderings shift slightly. ZNet.instance is now examined before IsOwner, and the goat's name before the null check on other. Either way the method returns with the same result; the only thing that could differ is a side effect inside IsOwner, which is probably a plain query. The cast to float stays around the clock value alone, before AngrySeconds is added, so the rounding of the stored number does not move. NetworkTime is a double, which I take to be what GetTimeSeconds returns, given that the code casts it down to float before storing.

YuleGoat attaches the component with AddComponent<GoatTemper>(), and that keeps working, since everything new is private and IsAngry keeps its signature. A test should pin down the strict boundary at the deadline, the calm answer with no stored key, and that a null or non-player attacker writes nothing. It should also confirm that a non-owner does not write yet can still read anger, and that a verdict which is already false stays false. Those are the cases where merging conditions could quietly go wrong.

@@ -17,6 +17,22 @@
         private ZNetView m_nview;
         private Character m_character;
 
+        // AngryUntil and NetworkTime may be used only while this is true.
+        private bool HasNetworkState
+        {
+            get { return m_nview != null && m_nview.IsValid() && ZNet.instance != null; }
+        }
+        // With no stored key the default 0 is never in the future, so the goat is calm.
+        private float AngryUntil
+        {
+            get { return m_nview.GetZDO().GetFloat(ZdoKey, 0f); }
+            set { m_nview.GetZDO().Set(ZdoKey, value); }
+        }
+        private static double NetworkTime
+        {
+            get { return ZNet.instance.GetTimeSeconds(); }
+        }
+
         private void Awake()
         {
             m_nview = GetComponent<ZNetView>();
@@ -30,16 +46,14 @@
         }
         private void OnDamaged(float damage, Character attacker)
         {
-            if (attacker == null || !attacker.IsPlayer()) return;
+            if (!IsPlayer(attacker)) return;
             // Only the owner writes; each new hit pushes the deadline to now plus AngrySeconds.
-            if (m_nview == null || !m_nview.IsValid() || !m_nview.IsOwner() || ZNet.instance == null) return;
-            m_nview.GetZDO().Set(ZdoKey, (float)ZNet.instance.GetTimeSeconds() + AngrySeconds);
+            if (!HasNetworkState || !m_nview.IsOwner()) return;
+            AngryUntil = (float)NetworkTime + AngrySeconds;
         }
         public bool IsAngry()
         {
-            if (m_nview == null || !m_nview.IsValid() || ZNet.instance == null) return false;
-            // With no stored key the default 0 is never in the future, so the goat is calm.
-            return m_nview.GetZDO().GetFloat(ZdoKey, 0f) > ZNet.instance.GetTimeSeconds();
+            return HasNetworkState && AngryUntil > NetworkTime;
         }
 
         [HarmonyPatch(typeof(BaseAI), "IsEnemy", new Type[] { typeof(Character), typeof(Character) })]
@@ -47,18 +61,21 @@
         {
             private static void Postfix(Character a, Character b, ref bool __result)
             {
-                if (!__result) return;
                 // Only the goat's side is checked, so a calm goat leaves the player alone until hit.
-                if (CalmTowards(a, b)) __result = false;
+                if (__result && CalmTowards(a, b)) __result = false;
             }
         }
         private static bool CalmTowards(Character goat, Character other)
         {
             // Goats are picked out by m_name, and any other pair returns false so IsEnemy's result
             // stands.
-            if (goat == null || other == null || goat.m_name != "$enemy_yule_goat" || !other.IsPlayer()) return false;
+            if (goat == null || goat.m_name != "$enemy_yule_goat" || !IsPlayer(other)) return false;
             GoatTemper t = goat.GetComponent<GoatTemper>();
             return t != null && !t.IsAngry();
         }
+        private static bool IsPlayer(Character character)
+        {
+            return character != null && character.IsPlayer();
+        }
     }
 }
